The matte tests only ever look at a subject in the exact middle of the picture, because the disc the tests draw has no position of its own. A matte that favoured the middle, or that came out mirrored, would still read 1 near the centre and 0 near the corner. Please let the test subject sit away from the centre, and check that the matte lies where the subject really is, on both axes and on an image that is not square. Existing tests must keep drawing the same centred disc.

Disc works out dx and dy from ((w - 1) / 2, (h - 1) / 2), so every subject it draws is centred on the picture. The matte test draws a 40x40 image with radius 12, which puts the disc centre at (19.5, 19.5), and then reads two texels: (20, 20) must be 1 and (2, 2) must be 0. Those are sound checks, but they describe a picture that is symmetric about its own centre.

That symmetry is the weakness. A matte mirrored left to right, flipped top to bottom, or with its axes exchanged on a square image looks the same for a centred disc. So does one that leans on the assumption that the subject is in the middle. None of these would disturb a texel beside the centre or one near the corner. I have no sign that SubjectMatte does any of this; the point is that the present checks could not tell.

The smallest remedy is to give Disc an offset for each axis, defaulting to zero. The alternative is a second drawing helper or a hand-written Paint lambda in the new test, but either would repeat the ripple and the colours, and the two subjects could drift apart. With optional trailing parameters, calls such as Disc(40, 40, 12) and Disc(8, 8, 2) compile unchanged, and subtracting zero from dx and dy leaves every pixel as it is. The comment that gives the centre as (23.5, 19.5) for a 48x40 image needs to say that this holds before the offset.

For the new cases I choose a 52x44 image with radius 12, so width and height differ and a mixed-up row length has a chance to show. Its centre is (25.5, 21.5). An offset of (7, -4) moves the disc centre to (32.5, 17.5), and the opposite offset of (-7, 4) moves it to (18.5, 25.5). In both cases the disc stays clear of the border: for the first it spans 20.5 to 44.5 across and 5.5 to 29.5 down. That matters because an automatic matte probably learns the backdrop from the edges, and a subject touching them would be a different and harder question than the one asked here.

The probe texels have to separate the moved disc from a centred one. Under the first offset, (39, 14) is 6.5 and 3.5 away from the disc centre, a squared distance of 54.5 against 144, so it is well inside. Measured from the picture centre it is 13.5 and 7.5 away, which squares to 238.5, so a centred disc would leave it as backdrop. The point opposite it through the picture centre, (12, 29), is backdrop in the first case and subject in the second. A probe at the picture centre would be useless here, since the moved disc still covers it.

Two texels still say little about the whole shape, so I also want the balance point of the matte: the mean position weighted by value. For a disc it should fall on the disc centre, and it stays there even if the outline comes out evenly a little larger or smaller. I allow one texel on each axis. The offsets are 7 and 4, so a matte that is centred, or mirrored on just one axis, misses by far more than that allowance.

The same measure sharpens the existing centred case at no extra cost: the 40x40 matte should balance on (19.5, 19.5), which catches a lopsided outline or a stray patch that the two present texels miss. If a matte were entirely zero, the division gives NaN, the comparison with the allowance is false, and the test fails, which is the right outcome without a special branch.

SubjectMatte can also decline by returning null, as the flat grey case shows, so the off-centre test first asserts that it gets a matte at all; otherwise a refusal would surface as a null reference instead of a clear failure. Feather stays at 0 so the probes can be compared with exactly 1 and 0. What still has to be checked by running it is that the automatic mode accepts these moved discs; with the same radius, colours and tolerance as the centred case, and a clear margin all round, I expect it does.

@@ -17,15 +17,19 @@
     /// <summary>The photo-to-PBR library's stages, run on images the tests draw.</summary>
     public class PhotoPipelineTests
     {
-        /// <summary>A textured warm disc of radius r on a plain blue backdrop.</summary>
-        static PhotoImageRGBA Disc(int w, int h, float r)
+        /// <summary>
+        /// A textured warm disc of radius r on a plain blue backdrop, moved by (ox, oy) pixels
+        /// from the image centre. Positive offsets go right and toward later rows.
+        /// </summary>
+        static PhotoImageRGBA Disc(int w, int h, float r, float ox = 0f, float oy = 0f)
         {
             return Paint(w, h, (x, y) =>
             {
-                // The centre is ((w-1)/2, (h-1)/2), so a 48x40 image is centred at (23.5, 19.5).
+                // Before the offset the centre is ((w-1)/2, (h-1)/2), so on a 48x40 image it is
+                // (23.5, 19.5).
                 // Inside the radius, a sine ripple gives t between 0.6 and 1.0, so the disc has
                 // texture rather than one flat colour.
-                double dx = x - (w - 1) / 2.0, dy = y - (h - 1) / 2.0;
+                double dx = x - (w - 1) / 2.0 - ox, dy = y - (h - 1) / 2.0 - oy;
                 if (dx * dx + dy * dy > r * r) return new[] { 0.2f, 0.3f, 0.8f };
                 float t = 0.8f + 0.2f * (float)Math.Sin(x * 0.9 + y * 0.4);
                 return new[] { 0.8f * t, 0.6f * t, 0.4f * t };
@@ -48,6 +52,20 @@
         }
 
         static float Px(PhotoImageRGBA img, int x, int y, int c) => img.data[(y * img.w + x) * 4 + c];
+
+        /// <summary>The mean texel position of a grey map, weighted by its values.</summary>
+        static (double x, double y) Centroid(PhotoImageGray img)
+        {
+            double sum = 0, sx = 0, sy = 0;
+            for (int y = 0; y < img.h; y++)
+                for (int x = 0; x < img.w; x++)
+                {
+                    double v = img.data[y * img.w + x];
+                    sum += v; sx += v * x; sy += v * y;
+                }
+            // An all-zero map gives NaN, which fails every comparison made with it.
+            return (sx / sum, sy / sum);
+        }
 
         [Fact]
         public void Pipeline_MakesEveryMapAtTheOutputSizeWithinItsRange()
@@ -133,11 +151,34 @@
 
             Assert.Equal(1f, m.Sample(20, 20));
             Assert.Equal(0f, m.Sample(2, 2));
+            // The whole matte balances on the image centre, not just the two texels above.
+            var c = Centroid(m);
+            Assert.True(Math.Abs(c.x - 19.5) < 1.0 && Math.Abs(c.y - 19.5) < 1.0);
             // A flat grey image gives null, as do default matte parameters on the disc, and the
             // unknown mode "magic" throws.
             Assert.Null(PhotoMatte.SubjectMatte(Paint(20, 20, (x, y) => new[] { 0.5f, 0.5f, 0.5f }), p));
             Assert.Null(PhotoMatte.SubjectMatte(Disc(40, 40, 12), new PhotoMatteParams()));
             Assert.Throws<ArgumentException>(() => PhotoMatte.SubjectMatte(Disc(8, 8, 2), new PhotoMatteParams { mode = "magic" }));
+        }
+
+        [Theory]
+        [InlineData(7f, -4f, 39, 14)]
+        [InlineData(-7f, 4f, 12, 29)]
+        public void Matte_FollowsASubjectAwayFromTheCentre(float ox, float oy, int inX, int inY)
+        {
+            // A 52x44 image is centred at (25.5, 21.5), so the disc centre lands at (32.5, 17.5)
+            // or (18.5, 25.5), and the disc stays clear of the border both times.
+            var p = new PhotoMatteParams { mode = "auto", tolerance = 0.18f, feather = 0 };
+            PhotoImageGray m = PhotoMatte.SubjectMatte(Disc(52, 44, 12, ox, oy), p);
+
+            Assert.NotNull(m);
+            // (inX, inY) lies inside the moved disc but outside a centred one. The texel opposite
+            // it through the image centre is backdrop.
+            Assert.Equal(1f, m.Sample(inX, inY));
+            Assert.Equal(0f, m.Sample(51 - inX, 43 - inY));
+            // The offsets are 7 and 4, so a centred or mirrored matte misses by more than 1.
+            var c = Centroid(m);
+            Assert.True(Math.Abs(c.x - (25.5 + ox)) < 1.0 && Math.Abs(c.y - (21.5 + oy)) < 1.0);
         }
 
         [Fact]
